The value box hands its Value straight to the XAML, so a computed double shows every digit it carries (0.1 + 0.2 probably prints as 0.30000000000000004), and there is no way to say how many decimals a box should show. Every screen that uses the control would need its own converter or string format to get a tidy reading. The control should offer a ready, rounded text of its value that XAML can bind, with a per-instance, settable number of decimals and a default of two. Non-numeric values should pass through unchanged, and a null value should give empty text.

Right now the control is a plain bag of dependency properties. Value is registered as object and the nine name and unit strings as string. None of them is registered with metadata, so nothing runs when a value changes, and the header comment says so. Whatever reaches the screen is the raw Value, turned into text by whatever binding the XAML uses. For a double that is probably the default conversion, which prints the shortest round-trip form. A box fed 3.14159 shows "3.14159", and one fed the result of 0.1 + 0.2 shows "0.30000000000000004". For a measurement display next to unit strings, that is noise.

The cause is that the control has no notion of presentation for its value. It cannot round, because it never sees a change. The wrapper comment already explains why the obvious fix does not work: bindings call SetValue on the dependency property directly and skip the CLR setters. Rounding logic in the Value setter would never run for a bound value.

So the change belongs in property metadata. I register Value with a PropertyMetadata whose default stays null and whose PropertyChangedCallback recomputes a formatted text. I add an int Decimals property, default 2, wired to the same callback, so changing either input refreshes the output. The output is a read-only dependency property, FormattedValue, registered through RegisterReadOnly and a private DependencyPropertyKey. XAML can bind it one way, and no caller can overwrite it and desync it from Value. Its public wrapper exposes only a getter; the private setter goes through the key.

The code suggests another route: leave Value alone and expect each consumer to put a StringFormat on its binding. I reject that. It spreads the same decimals choice across every screen, and it offers no single per-box setting. Coercing Value itself to a rounded double is also wrong. It would destroy precision for anyone reading Value back, and it would change what existing bindings get. Value keeps its type, default and contents exactly as before. FormattedValue only adds to them.

The formatting rule is deliberately narrow. Only double, float and decimal are rounded, using the "F" specifier with Decimals as precision. An int such as 42 stays "42" rather than becoming "42.00", since integers carry no noise to trim. Strings and other objects pass through their ToString, so a bound "n/a" shows "n/a". Null gives an empty string. That matches the default I register for FormattedValue, so a fresh box with no value is already consistent, and the constructor does not need to call the update.

For culture I use CultureInfo.CurrentCulture when formatting the number. The precision suffix is built with the invariant culture, so the format string for two decimals is always "F2" and never depends on locale digits. A value of 3.14159 with the default of two decimals gives "3.14" under an English culture and "3,14" under a German one. WPF's own binding conversion follows the element's Language rather than CurrentCulture, so the two can differ on a machine where they are set apart. I accept that, because this text is meant for the user's regional settings. It is worth stating in the property's summary that the text is ready to show and should not be parsed back.

Decimals needs validation. "F" with a negative precision is not a valid format, and a ToString call inside a property-changed callback would throw at an awkward moment, deep inside a binding update. I attach a ValidateValueCallback that accepts only ints from 0 to 99. A bad value is then rejected at SetValue with the usual ArgumentException, and the box keeps its last good state. The upper bound of 99 is the precision range the "F" specifier accepts on .NET Framework. Nobody wants more digits than that in a box anyway. The registered default of 2 passes the check, which matters because WPF validates defaults too.

Both callbacks share one static handler, OnFormatInputChanged, which casts the sender to ValueBox and calls UpdateFormattedValue. The cast is safe because the properties are owned by ValueBox and are not registered as attached. UpdateFormattedValue reads Value and Decimals through their wrappers and hands them to a static Format helper. Keeping Format static and pure makes it the natural thing to test, without a dispatcher or a live control.

The comments have to follow the code. The file header now claims every property is registered without metadata and no callback runs. That becomes false, so I rewrite it to say only the names and units lack metadata, and that Value and Decimals keep FormattedValue in step. The Value summary says "the other nine properties are strings". With an int Decimals and a read-only string added, I narrow it to the nine name and unit properties. The wrapper comment stays true, and I extend it to point at the callback as the place where reactions live. The existing note on ValueName about a null default is still accurate for the string properties and needs no change. I also add System.Globalization for CultureInfo.

Some edge cases matter for rounding. Doubles are binary, so 2.675 with two decimals may print "2.67" rather than "2.68", because the stored value sits just below the midpoint. A test should not assert decimal-style midpoint rounding on doubles. It should use a decimal 2.675m if that is what it wants to pin, and decimal "F" formatting rounds that to "2.68". NaN and infinities format to their culture's symbols under "F", with no exception. Setting Decimals to 0 on 3.6 gives "4". Changing Decimals from 2 to 4 with Value 3.14159 must refresh the text to "3.1416" without Value changing, which is exactly why Decimals shares the callback.

Tests should pin down these cases. A new box has Value null, Decimals 2 and FormattedValue empty. Setting Value to 3.14159 under the invariant culture gives "3.14". Then setting Decimals to 4 gives "3.1416". An int 42 gives "42" and a string passes through. Setting Value back to null empties the text. Setting Decimals to -1 throws ArgumentException and leaves Decimals at its previous value. A culture-specific case can set CurrentCulture to de-DE and expect "3,14".

Nothing that binds today loses anything. Every existing property keeps its registered name, type and null default, and the wrappers for them are untouched. The XAML of the control can move its value display onto FormattedValue when it is ready. Until then it keeps showing exactly what it shows now.

@@ -1,8 +1,11 @@
 /*
  * Exposes a value, its names and three Unit and three UnitSup strings as dependency properties of
- * a user control, so XAML can bind to them. Every property is registered without metadata, so each
- * starts as null and no callback runs when it changes. Showing them is left to the control's XAML.
+ * a user control, so XAML can bind to them. The names and units are registered without metadata,
+ * so each starts as null and no callback runs when it changes. Value and Decimals carry a callback
+ * that keeps the read-only FormattedValue in step, giving XAML a rounded text for the value.
+ * Showing them is left to the control's XAML.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,10 +16,11 @@
 public partial class ValueBox : UserControl
 {
     /// <summary>
-    /// Typed object so any value can be bound, such as a double or a string; the other nine
-    /// properties are strings.
+    /// Typed object so any value can be bound, such as a double or a string; the nine name and
+    /// unit properties are strings. A change refreshes FormattedValue.
     /// </summary>
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ValueBox));
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ValueBox),
+        new PropertyMetadata(null, OnFormatInputChanged));
     /// <summary>
     /// Each registered name must stay equal to its wrapper property's name, because XAML finds the
     /// property by that name.
@@ -30,6 +34,19 @@
     public static readonly DependencyProperty UnitSup1Property = DependencyProperty.Register("UnitSup1", typeof(string), typeof(ValueBox));
     public static readonly DependencyProperty UnitSup2Property = DependencyProperty.Register("UnitSup2", typeof(string), typeof(ValueBox));
     public static readonly DependencyProperty UnitSup3Property = DependencyProperty.Register("UnitSup3", typeof(string), typeof(ValueBox));
+    /// <summary>
+    /// Number of digits shown after the decimal separator when Value is a double, float or decimal.
+    /// Only 0 to 99 is accepted, the precision range of the "F" format.
+    /// </summary>
+    public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(ValueBox),
+        new PropertyMetadata(2, OnFormatInputChanged), IsValidDecimals);
+    /// <summary>
+    /// Read-only text of Value, rounded to Decimals in the current culture for floating-point values
+    /// and otherwise its ToString result; empty while Value is null. Meant for display, not parsing.
+    /// </summary>
+    private static readonly DependencyPropertyKey FormattedValuePropertyKey = DependencyProperty.RegisterReadOnly("FormattedValue", typeof(string), typeof(ValueBox),
+        new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty FormattedValueProperty = FormattedValuePropertyKey.DependencyProperty;
 
     public ValueBox()
     {
@@ -38,12 +55,25 @@
 
     /// <summary>
     /// The wrappers only call GetValue and SetValue. Bindings set the dependency property directly,
-    /// so logic added to these setters would be skipped.
+    /// so logic added to these setters would be skipped. Reactions to a change, such as refreshing
+    /// FormattedValue, therefore run in the registered property-changed callback instead.
     /// </summary>
     public object Value
     {
         get => GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public int Decimals
+    {
+        get => (int)GetValue(DecimalsProperty);
+        set => SetValue(DecimalsProperty, value);
+    }
+
+    public string FormattedValue
+    {
+        get => (string)GetValue(FormattedValueProperty);
+        private set => SetValue(FormattedValuePropertyKey, value);
     }
 
     public string ValueName
@@ -101,4 +131,32 @@
         get => (string)GetValue(UnitSup3Property);
         set => SetValue(UnitSup3Property, value);
     }
+
+    private static bool IsValidDecimals(object value)
+    {
+        return value is int decimals && decimals >= 0 && decimals <= 99;
+    }
+
+    private static void OnFormatInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ValueBox)d).UpdateFormattedValue();
+    }
+
+    private void UpdateFormattedValue()
+    {
+        FormattedValue = Format(Value, Decimals);
+    }
+
+    private static string Format(object value, int decimals)
+    {
+        string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        return value switch
+        {
+            double number => number.ToString(format, CultureInfo.CurrentCulture),
+            float number => number.ToString(format, CultureInfo.CurrentCulture),
+            decimal number => number.ToString(format, CultureInfo.CurrentCulture),
+            null => string.Empty,
+            _ => value.ToString() ?? string.Empty
+        };
+    }
 }
